When a run ends in a death, the game cannot say how far along the level the player got. The position is only compared with the goal, so everything short of a finish looks the same to the rest of the game. Make the share of the level covered in the current try readable at any time, from nothing at the level's beginning to full at the goal, along with the furthest share reached since the level was started. Retries after a death must keep the furthest value, and a clean start must clear it. When a run starts and finishes must not change.

While a run is on, Update asks one question about the runner's position: whether RunnerPlayer.zPosition has reached goalZ. If it has, completeTrack is called; if not, the answer is thrown away. The only run state published next to this is the running flag, which is true from the first touch until the goal, a death or leaving the track. A death at a tenth of the level and a death just before the goal therefore leave the same trace here, and a view that wants to tell the player how close the try came has nothing to read.

Both ends of the measure are already at hand. goalZ is the far end, and the fallback in findGoalZ treats currentLevel.transform.position.z as the near end, since it adds the level's length to it. The share covered is the runner's place between those two values. I use Mathf.InverseLerp for it because it clamps to the range from 0 to 1, so a runner standing slightly behind the level's position reads 0, and one that overshoots the goal within a frame reads 1 and not a little more.

The tempting alternative is to remember where the runner stands when the run starts and measure from there. That goes wrong for a try that resumes further along the track, as a checkpoint restart probably does: it would begin at 0 again although much of the level is behind the player, and the furthest value would mix shares of different distances. Measuring from the level's own position keeps every try on one scale, whatever the spawn point.

Take a level at z 0 with its goal at z 200. With the runner at 50, the present condition is simply false and nothing is recorded; with the new lines progress is 0.25, and bestProgress is 0.25 if no earlier try got further. If the next try dies at 30, progress ends at 0.15 while bestProgress stays at 0.25. At 200.4 the present code calls completeTrack, and the new code still does so in the same frame, after setting both values to 1.

That order matters. The in-game UI already subscribes to trackComplete, so a listener of the finish should find the full value and not the one from the frame before. For this reason the measuring comes before the goal check inside the running branch. The check keeps its >= comparison, and the branch that starts a run keeps its priority, so starting and finishing happen exactly when they do today.

I do not take another measurement at the moment of death. The last Update before it has already stored a value, at most about a frame old, and a handler that hears of the death before or after this class then reads the same number. It also avoids a failed run reading 1 because the runner slid over the goal line between the last Update and the death. The values are left alone when the run stops, so a fail view has time to show them.

Clearing belongs in loadTrack, right after stopRun. Every load sets progress back to 0, and only a load with _firstTime set clears bestProgress. I expect a level start to pass true and a retry after a death to pass false, which is what the parameter's name suggests, and that is worth confirming at the callers. One consequence is that a try waiting at a checkpoint reads 0 until the run is under way, then jumps to the right share. I state that in the property's comment, because a progress bar would show it.

A test should pin down a quarter of the way giving 0.25, the clamping at both ends, a shorter second try leaving the furthest value alone, a first-time load clearing both values, and a finish listener reading 1. Both properties have private setters, so other classes can read the numbers but not disturb them. Nothing is stored between sessions, and showing the values in a view is separate work.

@@ -31,6 +31,17 @@
 	/// True from the first touch until the goal, a death or leaving the track.
 	/// </summary>
 	public static bool running { get; private set; }
+	/// <summary>
+	/// Share of the level covered in this try, from 0 at the level's own position to 1 at the goal.
+	/// It is 0 from the load until the run is under way, also for a try from a checkpoint, and keeps
+	/// its last value after the run ends until the next track load.
+	/// </summary>
+	public static float progress { get; private set; }
+	/// <summary>
+	/// The furthest progress of all tries since the level was started. A retry after a death keeps
+	/// it, a clean start clears it.
+	/// </summary>
+	public static float bestProgress { get; private set; }
 
 	/// <summary>
 	/// Curved-world shader values read by Curver; the defaults leave the track straight.
@@ -195,9 +206,14 @@
 		{
 			startRun();
 		}
-		else if (running && RunnerPlayer.zPosition >= goalZ)
-		{
-			completeTrack();
+		else if (running)
+		{
+			// Before the goal check, so the listeners of trackComplete read the full progress.
+			updateProgress();
+			if (RunnerPlayer.zPosition >= goalZ)
+			{
+				completeTrack();
+			}
 		}
 	}
 
@@ -415,6 +431,12 @@
 	{
 		stopRun();
 
+		progress = 0f;
+		if (_firstTime)
+		{
+			bestProgress = 0f;
+		}
+
 		if (TransitionPanel.Instance != null)
 		{
 			Tips.show();
@@ -472,6 +494,17 @@
 		return currentLevel.transform.position.z + currentLevel.length;
 	}
 
+	/// <summary>
+	/// Measured from the level's own position and not from where the runner spawned, so a try from
+	/// a checkpoint counts the track before it too and all tries share one scale.
+	/// </summary>
+	private void updateProgress()
+	{
+		float startZ = currentLevel.transform.position.z;
+		progress = Mathf.InverseLerp(startZ, goalZ, RunnerPlayer.zPosition);
+		bestProgress = Mathf.Max(bestProgress, progress);
+	}
+
 	private void unloadTrack()
 	{
 		RunnerSetupObject.destroy();
